When listing a group's dossiers, the search term and status ids are used exactly as the client sends them. A term pasted with stray spaces, a tab or a line break can miss dossiers it should find, and a term of only spaces is not treated as empty. Surrounding whitespace should not matter, line breaks and tabs inside a term should count as one space, and repeated status ids should count once. Ordinary spacing inside a term must stay as typed.

The handler passes request.Group.SearchTerm straight into GetGroupIncludingFilteredDossiers, and the only preparation the filter gets is that a null StatusIds becomes an empty list. Whatever the client puts in the term therefore reaches the repository character for character. The repository probably does a contains-style comparison on dossier text; if so, a trailing space or a line break copied along with a title becomes part of what has to match, and the dossier silently drops out of the result.

Concrete values show the gap. With a term of two spaces, "Harbour" and one more space, the repository receives that padded string today; it will receive "Harbour". With "Harbour", a carriage return and line feed, then "lease", it receives the two-line string today and will receive "Harbour lease". A term of three spaces goes through as three spaces now and becomes an empty string. A status list holding A, B, A is passed with three entries now and will be passed as A, B.

I clean the values in the handler because this is where the request is turned into repository arguments, and the null status list is already handled at that very call. Doing it in the repository would also be possible, but that method may serve other callers whose expectations I would have to check first. The mapping step is not involved: it works on whichever dossiers came back, so nothing about it needs to change.

For the term, a plain Trim would deal with the padding but leave a line break in the middle untouched. Collapsing every run of whitespace goes too far the other way: a title stored with two spaces between words could no longer be found by typing it that way. Splitting only on carriage return, line feed and tab, trimming each piece, dropping empty pieces and joining with one space sits between the two. A term such as "A", two spaces, "B" has no separator in it, so it comes out exactly as it went in. The price is that a tab stored inside a dossier text can no longer be searched for literally, which I accept.

Null needs care. A null term stays null rather than becoming empty, so requests without a search reach the repository as they do now. A blank term becomes an empty string and not null, because a contains check against an empty string matches everything and a null-or-empty check skips it; whether the repository does one of these still has to be checked. The helper's return is annotated as non-null for non-null input, so the call raises no new nullability warning. An empty Guid among the status ids is kept, since dropping it could turn a filter that matches nothing into no filter at all. Repeated ids probably never changed the result and only made the query longer.

The header comment should mention this cleanup, and the comment about the null list has to cover both values. Tests should capture the repository arguments for a padded term, a two-line term, a blank term, a null term, a term with a double space inside, a status list with a repeat, and a null status list that still arrives as an empty list.

@@ -1,7 +1,9 @@
 /*
  * Reads a group with its assigned dossiers, filtered by tenant, search term and status ids, and
- * maps each dossier to a response DTO; nothing is written.
+ * maps each dossier to a response DTO; nothing is written. The search term and the status ids are
+ * cleaned up before the query, so stray whitespace and repeated ids do not affect the filter.
  */
+using System.Diagnostics.CodeAnalysis;
 using MediatR;
 using Microsoft.Extensions.Logging;
 using Brateria.Common.Crosscutting.Exceptions;
@@ -36,9 +38,12 @@
         }
 
 
-        // A null status list becomes an empty list, so the repository always receives a list;
-        // whether an empty list means no status filter is up to the repository.
-        var groupWithDossiers = await _groupRepository.GetGroupIncludingFilteredDossiers(request.Group.GroupId, request.Group.ExternalTenantId, request.Group.SearchTerm, request.Group.StatusIds ?? new List<Guid>());
+        // The repository always receives a status list, never null; whether an empty list or an
+        // empty search term means no filter is up to the repository.
+        var searchTerm = NormalizeSearchTerm(request.Group.SearchTerm);
+        var statusIds = NormalizeStatusIds(request.Group.StatusIds);
+
+        var groupWithDossiers = await _groupRepository.GetGroupIncludingFilteredDossiers(request.Group.GroupId, request.Group.ExternalTenantId, searchTerm, statusIds);
         // A missing group surfaces as RequiredPropertyIsNullException named "group", not as a
         // separate not-found error.
         if (groupWithDossiers == null)
@@ -50,4 +55,25 @@
         // creator.
         return await groupWithDossiers.AssignedDossiers!.AsEnumerable().SelectAsync(_creator.CreateAsync);
     }
+
+    // Drops surrounding whitespace and turns line breaks and tabs inside the term into one space.
+    // Ordinary spaces between words stay as typed; a blank term becomes empty, null stays null.
+    [return: NotNullIfNotNull("searchTerm")]
+    private static string? NormalizeSearchTerm(string? searchTerm)
+    {
+        if (searchTerm == null)
+        {
+            return null;
+        }
+
+        var parts = searchTerm.Split(new[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        return string.Join(' ', parts);
+    }
+
+    // Keeps each status id once; a null list becomes an empty list.
+    private static List<Guid> NormalizeStatusIds(IEnumerable<Guid>? statusIds)
+    {
+        return statusIds?.Distinct().ToList() ?? new List<Guid>();
+    }
 }
